The coin, gem and key counts at the top of the screen climb by a fixed amount on every update. The same reward therefore takes twice as long to count up at 30 frames per second as at 60, and rushes past on a fast display. When a window supplies the elapsed time, the counts should run at the same real-time pace on every device, keeping today's look at 60 frames per second. Windows that pass no elapsed time must keep counting exactly as they do now. Very large totals should also settle on the exact profile value.

Update reads the three profile values into target fields and then moves each shown count with a chain of Mathf.MoveTowards calls. The distance handed to MoveTowards is a bare constant: 21, 52, 103 or 304 for coins, 1 to 16 for gems, and always 1 for keys. Nothing in those branches looks at iDeltaTime, although it is a parameter of the same method. The comment above the coin branches says as much: the steps are per call, not per second.

The consequence is easy to work out for coins. Going from 0 to 5000, the gap stays above 1000 for 77 calls of 52, which brings the count to 4004. The remaining 996 then needs 48 calls of 21, so the whole climb takes 125 calls. That is about 2.1 seconds at 60 frames per second, about 4.2 at 30, and just over one second at 120. The animation is supposed to let the player watch a reward arrive, so its length should not be a property of the device.

The obvious repair is to turn the constants into speeds and multiply them by iDeltaTime, but that breaks on zero. The parameter defaults to 0, and I know that the shop window calls Update with 0.0f while the end-of-game window passes a real delta. Under plain multiplication the shop's counts would never move after a purchase. So a zero delta has to keep its present meaning of one step per call, and only a positive delta can switch to real time.

Multiplying has a second drawback: the counts are integers. One gem per call at 120 frames per second becomes half a gem, and a cast to int would throw it away on every frame. Each counter would then need its own fractional remainder. The step size also depends on the gap, so a long frame that applies one speed for its whole duration would keep the wider step past the point where the narrower one should take over.

I prefer to keep the steps exactly as they are and change how many of them one call performs. I define a tick as one sixtieth of a second, add the elapsed time converted to ticks to a pending amount, and take out the whole ticks. Each tick performs one of today's steps, picking its size from the gap as it stands at that moment. A single pending fraction serves all three counters, because they share the same clock.

Storing the leftover in ticks instead of seconds is deliberate. Removing the integer part of the stored number leaves a value from zero up to, but not including, one, so the remainder cannot go negative through a division that rounds the wrong way. Frame times around a sixtieth of a second may occasionally give a frame with no tick and a later frame with two. That is a one-frame wobble, and the average pace stays right.

Take coins shown at 0 with a profile value of 3000. Today a call moves the display to 52 whatever delta it receives. With a delta of 0.1 the new code adds six ticks; every gap along the way is still above 1000 and at most 5000, so the display goes to 312. With a delta of 0 it takes one step and shows 52, the same as now. At 120 frames per second two calls are worth one tick together, so the count advances by 52 over the pair instead of 104.

Tier boundaries deserve the same check. With gems shown at 0 and a target of 32, the first tick sees a gap of 32 and moves 2, and the second sees exactly 30 and moves 1, giving 3. Two successive calls of the present code do the same, because the first branch accepts a gap of at most 30. Re-reading the gap on every tick is what preserves this, so a slow frame lands where several fast ones would have.

The branch chains do not survive well inside a loop, and repeating them three times there would be worse than today. I move the limits and step sizes into one small table per resource, ordered from the narrowest gap to the widest, with int.MaxValue as the limit of the last entry. A shared helper walks the table and another advances a count. The numbers stay the same and become readable side by side, and the keys' fixed step of 1 is simply a table with one entry.

The move itself also becomes integer arithmetic: the signed gap is clamped to plus or minus the step and added to the shown count. This works downwards as well, when something is spent, and it cannot pass the target. It also removes a limit of the present lines, where both values travel through float. A coin total of 16777217 has no exact float, so today the display stops at 16777216 and stays there; the integer version reaches the true number.

Several ticks in one call must not mean several layouts. The header comment says that each count setter rewrites its text and reruns UpdateGuiPositions, so I compute the final value in a local variable and assign the property once. The loop also stops as soon as the count reaches its target, which keeps an unusually long delta cheap: the work is bounded by the steps left to show, not by the time that passed.

Enabling the row needs little. It calls Update without a delta, which still means one step, and then assigns all three counts straight from the profile. After that snap any leftover fraction belongs to an animation that no longer exists, so I clear it there. The target fields have no purpose once the profile values go directly into the helper, and they go away. The close button's slide already has its own logic after the counters, and I leave it alone.

The parameter needs a description of its own, since zero and positive values now behave differently for the counters. I also adjust the header's account of Update, which would otherwise suggest that the pace is only a matter of the gap. One limitation remains by design: a window that passes no time keeps a pace tied to its call rate, and moving such a window over is a decision for that window.

Tests should pin both modes. For a zero delta, one call from 0 should give 52 for a target of 3000, 21 for a target of 1000 and 304 for one above 10000. For positive deltas, the same total time split into different frame lengths should end within one tick's step of the same count. I would add a falling count, a target closer than one step, the gem case that crosses the limit of 30, and a total above 16777216 that must be reached exactly.

@@ -2,8 +2,9 @@
  * Builds a top-of-screen row under the GUI camera: a potion icon with the coin count, a gem icon
  * and count, a key icon and count, and a close button. It keeps the row in step with the profile.
  * Update, called per frame, handles the device back button and polls the profile. It then steps
- * each shown count toward the profile value, with a step that grows with the gap, and slides the
- * close button toward its extended or hidden offset. Each count setter rewrites its text and
+ * each shown count toward the profile value, with a step that grows with the gap and a pace that
+ * follows the elapsed time when the caller passes it, and slides the close button toward its
+ * extended or hidden offset. Each count setter rewrites its text and
  * reruns UpdateGuiPositions, which lays the row out left to right from each text's rendered width.
  * The obscured amounts are subtracted from the shown coin and key numbers.
  */
@@ -18,7 +19,52 @@
 		Hidden,
 	}
 
+	/// <summary>
+	/// One entry of a count-up table: while the gap to the target is at most maxGap, a tick moves
+	/// the shown count by step.
+	/// </summary>
+	struct CountStep
+	{
+		public readonly int maxGap;
+		public readonly int step;
+
+		public CountStep(int iMaxGap, int iStep)
+		{
+			maxGap = iMaxGap;
+			step = iStep;
+		}
+	}
+
 	const int Layer = 5;
+
+	/// <summary>
+	/// Pace of the count-up: the step sizes below are applied this many times per second.
+	/// </summary>
+	const float CountTicksPerSecond = 60f;
+
+	// The tables are ordered from the narrowest gap to the widest, and the last entry accepts any
+	// gap. Example: coins shown at 0 with target 3000 move to 52 in one tick.
+	static readonly CountStep[] CoinSteps =
+	{
+		new CountStep(1000, 21),
+		new CountStep(5000, 52),
+		new CountStep(10000, 103),
+		new CountStep(int.MaxValue, 304),
+	};
+
+	static readonly CountStep[] GemSteps =
+	{
+		new CountStep(30, 1),
+		new CountStep(100, 2),
+		new CountStep(500, 4),
+		new CountStep(1000, 8),
+		new CountStep(int.MaxValue, 16),
+	};
+
+	static readonly CountStep[] KeySteps =
+	{
+		new CountStep(int.MaxValue, 1),
+	};
 	
 	readonly Camera mGuiCamera;
 	readonly Action mOnCancelPress;	
@@ -54,9 +100,11 @@
 
 	bool mEnable = true;
 
-	int mTargetCoinDisplay;
-	int mTargetGemDisplay;
-	int mTargetKeyDisplay;
+	/// <summary>
+	/// Elapsed time not yet spent on the count-up, measured in ticks. Stays below 1 between
+	/// updates and is shared by all three counters.
+	/// </summary>
+	float mPendingCountTicks;
 
 	public MenuResourceIndicator(Camera iGuiCamera, Action OnCancelPres)
 	{
@@ -124,6 +172,8 @@
 				coinDisplay = ProfileManager.profile.coins;
 				gemDisplay = ProfileManager.profile.gems;
 				keyDisplay = ProfileManager.profile.keys;
+				// The leftover belongs to a count-up that the snap has just ended.
+				mPendingCountTicks = 0;
 			}
 		}
 	}
@@ -211,6 +261,10 @@
 		}
 	}
 
+	/// <summary>
+	/// iDeltaTime is the time in seconds since the last call. A positive value paces the counters
+	/// in real time; with 0 they move by one step per call.
+	/// </summary>
 	public void Update(float iDeltaTime = 0)
 	{
 		if (ProfileManager.profile == null)
@@ -226,55 +280,12 @@
 			OnCancelButtonPress();
 		}
 
-		mTargetCoinDisplay = ProfileManager.profile.coins;
-		mTargetGemDisplay = ProfileManager.profile.gems;
-		mTargetKeyDisplay = ProfileManager.profile.keys;
-
-		// Steps are per call, not per second, and widen with the gap: at most 1000 away moves 21,
-		// up to 5000 moves 52, up to 10000 moves 103, beyond that 304. Example: shown 0 with
-		// target 3000 moves to 52. MoveTowards never passes the target.
-		if (Mathf.Abs(mTargetCoinDisplay - coinDisplay) <= 1000)
-		{
-			coinDisplay = (int)Mathf.MoveTowards(coinDisplay, mTargetCoinDisplay, 21);
-		}
-		else if (Mathf.Abs(mTargetCoinDisplay - coinDisplay) <= 5000)
-		{
-			coinDisplay = (int)Mathf.MoveTowards(coinDisplay, mTargetCoinDisplay, 52);
-		}
-		else if (Mathf.Abs(mTargetCoinDisplay - coinDisplay) <= 10000)
-		{
-			coinDisplay = (int)Mathf.MoveTowards(coinDisplay, mTargetCoinDisplay, 103);
-		}
-		else
-		{
-			coinDisplay = (int)Mathf.MoveTowards(coinDisplay, mTargetCoinDisplay, 304);
-		}
-
-		// Gems use the same scheme with steps 1, 2, 4, 8 and 16 at gap limits of 30, 100, 500 and
-		// 1000.
-		if (Mathf.Abs(mTargetGemDisplay - gemDisplay) <= 30)
-		{
-			gemDisplay = (int) Mathf.MoveTowards(gemDisplay, mTargetGemDisplay, 1);
-		}
-		else if (Mathf.Abs(mTargetGemDisplay - gemDisplay) <= 100)
-		{
-			gemDisplay = (int)Mathf.MoveTowards(gemDisplay, mTargetGemDisplay, 2);
-		}
-		else if (Mathf.Abs(mTargetGemDisplay - gemDisplay) <= 500)
-		{
-			gemDisplay = (int)Mathf.MoveTowards(gemDisplay, mTargetGemDisplay, 4);
-		}
-		else if (Mathf.Abs(mTargetGemDisplay - gemDisplay) <= 1000)
-		{
-			gemDisplay = (int)Mathf.MoveTowards(gemDisplay, mTargetGemDisplay, 8);
-		}
-		else
-		{
-			gemDisplay = (int)Mathf.MoveTowards(gemDisplay, mTargetGemDisplay, 16);
-		}
-
-		// Keys always move by one per call.
-		keyDisplay = (int)Mathf.MoveTowards(keyDisplay, mTargetKeyDisplay, 1);
+		// Each count is assigned once, however many ticks are due, so a long frame does not
+		// repeat the layout for every tick.
+		int lTicks = TakeCountTicks(iDeltaTime);
+		coinDisplay = AdvanceCount(coinDisplay, ProfileManager.profile.coins, lTicks, CoinSteps);
+		gemDisplay = AdvanceCount(gemDisplay, ProfileManager.profile.gems, lTicks, GemSteps);
+		keyDisplay = AdvanceCount(keyDisplay, ProfileManager.profile.keys, lTicks, KeySteps);
 
 		float lMaxTarget = closeButtonState == CloseButtonState.Extended ? 0f : CloseButtonHiddenOffset;
 		if (lMaxTarget != mCloseButtonStateYModification)
@@ -334,6 +345,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many count-up ticks are due and keeps the unfinished fraction for the next call.
+	/// </summary>
+	int TakeCountTicks(float iDeltaTime)
+	{
+		// Callers that pass no time still expect the counters to move, one step per call.
+		if (iDeltaTime <= 0)
+		{
+			return 1;
+		}
+
+		mPendingCountTicks += iDeltaTime * CountTicksPerSecond;
+		int lTicks = (int)mPendingCountTicks;
+		mPendingCountTicks -= lTicks;
+		return lTicks;
+	}
+
+	/// <summary>
+	/// Moves iShown toward iTarget by iTicks steps and never passes it. The step is chosen again
+	/// for every tick, so one long frame ends where several short ones would.
+	/// </summary>
+	static int AdvanceCount(int iShown, int iTarget, int iTicks, CountStep[] iSteps)
+	{
+		int lShown = iShown;
+		for (int i = 0; i < iTicks && lShown != iTarget; ++i)
+		{
+			int lGap = iTarget - lShown;
+			int lStep = StepForGap(Mathf.Abs(lGap), iSteps);
+			lShown += Mathf.Clamp(lGap, -lStep, lStep);
+		}
+		return lShown;
+	}
+
+	static int StepForGap(int iGap, CountStep[] iSteps)
+	{
+		int lIndex = 0;
+		while (lIndex < iSteps.Length - 1 && iGap > iSteps[lIndex].maxGap)
+		{
+			++lIndex;
+		}
+		return iSteps[lIndex].step;
+	}
+
 	void OnCancelButtonPress()
 	{
 		if (!cancelButtonEnabled)
